On the production orders screen, the Excel and PDF save actions only ever write the order list. The lots of the selected order can be printed but not saved to a file, so anyone who needs them in a spreadsheet has to retype them.

Let the user pick, in either save dialog, between the order list and the selected order's lots, with both choices clearly labelled. The order list stays the default. Saved lots must belong to the order selected at that moment. If no order is selected, or it has no lots, say so and write no file.

The screen has two grids, one for orders and one for the lots of an order, and the output actions treat them unevenly. Printing covers both: listeyiYazdırToolStripMenuItem_Click previews gridControlUretimSiparisleri and detaylarıYazdırToolStripMenuItem_Click previews gridControlLotlar. Saving covers only one. The Excel handler ends in gridControlUretimSiparisleri.ExportToXlsx and the PDF handler in gridControlUretimSiparisleri.ExportToPdf, and each dialog offers a single file type. No choice a user makes in either dialog can lead to the lot grid.

The obvious route is two more menu items next to the existing ones. I would rather not take it, because menu items and nav bar links on a form like this are probably declared in the designer part, and this feature does not need to touch that. The save dialog already carries a natural place for the decision: its file type list. Two entries with the same extension but different labels let the user say what is being saved at the moment they name the file, and FilterIndex tells me which one they took.

I also consider a question box before the dialog, asking which grid to save. That would put an extra click in front of everyone who only wants the order list, which is what both actions give today. With the filter approach the order list is the first entry, FilterIndex starts at 1, and someone who ignores the list gets the same grid as before. Only the wording of that entry changes, gaining a "Sipariş Listesi" prefix, because an unlabelled entry beside a labelled one would leave people guessing.

The harder part is the promise that the saved lots belong to the selected order. The lot grid holds whatever listele last bound to it. Focus can probably rest on no data row while the previous order's lots are still displayed, and a reload of the order list may move things without a fresh lot query. Exporting gridControlLotlar blindly could therefore produce a file for an order the user is no longer looking at, and nothing in the dialog would give that away.

The simplest cure is to call listele every time before saving lots. I reject that because listele fills a new DataTable and replaces the grid's source, so anything the user has changed or selected in the lot grid would probably vanish just because they saved a file. Instead I remember which detail id the grid was filled for, in listelenenSiparisDetayId, and query again only when that differs from the focused order's Id. In the usual case the file is made from exactly the rows already on screen.

That field is set right after the DataSource assignment in listele, not at the top of the method. If the query throws, the grid still shows the old rows and the field still names the old order, so the two keep agreeing. It starts at 0, which is harmless: an order with a positive Id never matches it, so the first lot save would load the lots if nothing had done so yet. If some other code binds the lot grid without going through listele, the field would not know; I expect that does not happen, but it is worth a quick check.

Both handlers need the same decision, so it goes in one method, KaydedilecekTablo, which takes the filter position and returns the grid to export. For anything other than the lot entry it returns gridControlUretimSiparisleri immediately. For the lot entry it checks the focused row, reloads if needed, checks that there are rows, and returns gridControlLotlar. When it cannot offer lots it shows a message and returns null, and the handler then skips the export entirely. That keeps the Excel and PDF handlers from drifting apart in what they call the selected order.

I call this method before the try block on purpose. The catch around the export reports every failure with the save-cancelled message, as the comment in the Excel handler says. If the lot query failed inside that block, a database problem would be presented as a cancelled save. Outside it, an error from listele surfaces the way it does for any other direct call to listele, and the catch stays concerned with writing the file.

Take an order with Id 57 that is focused and has three lots loaded. Today, saving as lotlar.xlsx writes the order grid, whatever the user had in mind, since there is no alternative. With the new lines, taking the second entry gives FilterIndex 2; the focused Id "57" equals the remembered 57, so no query runs, the table has 3 rows, and gridControlLotlar is written to lotlar.xlsx. Leaving the first entry selected gives FilterIndex 1 and writes the order grid, as today.

Now suppose the grid still holds the lots of 57 while the focused row is order 58, which has none. Choosing the lot entry compares "58" with "57", calls listele for 58, finds 0 rows and tells the user there is no lot to save. The handler receives null and no export call is made. If no data row is focused at all, FocusedRowHandle is below 0, the id stays null, and the user is asked to select an order first. Stale lots from 57 do not reach a file in either situation.

For the emptiness check I count rows in the bound DataTable, not in the grid view. A view's row count follows its filters and may not be ready if the grid has never been displayed, whereas the table is exactly what listele bound. The consequence is that if a user filters the lot grid down to nothing, the check passes and the export follows the filtered view. I think that is right: they filtered it themselves, and the message would otherwise claim that the order has no lots when it does.

Cancelling the dialog needs a thought, because the handlers ignore the result of ShowDialog and only test FileName against null. A cancelled dialog leaves an empty name, the export fails on it, and the catch reports the cancellation. FilterIndex is only updated when the user accepts, so a cancel arrives with 1, the order grid is chosen, and that path plays out as it does now. For the same reason I do not prefill a file name: with these conditions, a prefilled name would survive a cancel and the file would be written anyway. I also leave the Title assignment where it stands, after the dialog, since it has no bearing on which grid is saved.

Nothing outside has to follow. The form is created elsewhere through its parameterless constructor, from the shared opening code and from the machine tracking screen, and neither the constructor nor the signature of listele is affected. The overview comment at the top does become false, as it says exports target only the order grid, so it needs rewording together with the comment above the Excel filter.

A test should pin down the choice of grid more than the file contents. Position 1 must give the order grid whether or not an order is focused. Position 2 must give the lot grid when the focused order has lots, with the bound table belonging to that order's Id even if another order's lots were loaded before. It must give null for an order without lots and when no row is focused. One further case deserves a check: saving lots already loaded for the focused order must leave the same DataTable instance bound, which proves the grid is not reloaded needlessly.

@@ -3,8 +3,9 @@
  * listele, which builds a SQL query whose lookups depend on the commercial program type and binds
  * the result to the lot grid. The close and undo-close actions ask for confirmation, then edit the
  * focused order detail row through a new entity context. Nav bar links call PerformClick on menu
- * items so both routes share one handler. Exports and one print target the order grid, and the
- * detail print targets the lot grid.
+ * items so both routes share one handler. The Excel and PDF exports write the order grid by
+ * default, or the focused order's lots when the lot entry is picked in the save dialog's file type
+ * list. One print targets the order grid, and the detail print targets the lot grid.
  */
 using System;
 using System.Data;
@@ -18,6 +19,13 @@
 {
     public partial class FormUretimIsEmirleri : Form
     {
+        // Position of the lot entry in the save dialogs' file type list. FilterIndex counts from 1,
+        // and position 1 is the order list.
+        private const int LotFiltreSirasi = 2;
+
+        // Order detail id the lot grid was last filled for; 0 until the first fill.
+        private int listelenenSiparisDetayId = 0;
+
         private void listele(string SiparisId)
         {
             string BirimSetiTersOzelKodu = Kutuphanem.sqlsorgularım.sqloku_hata_dondermeyen(" TOP 1 BIRIMSETITERSOZELKODU", FormMenu.DepoOtomasyonSistemiSqlDatabase + ".TBL_MOBIL_GENELPARAMETRE", "");
@@ -90,6 +98,9 @@
             // carry over from the previous order.
             Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met(dt, sql);
             gridControlLotlar.DataSource = dt;
+            // Set only after the grid holds the new rows, so a failed query leaves the id matching
+            // the rows still on screen.
+            listelenenSiparisDetayId = siparisDetayId;
             gridViewLotlar.BestFitColumns(true);
         }
 
@@ -219,17 +230,21 @@
         private void listeyiKaydetToolStripMenuItem_Click(object sender, EventArgs e)
         {
             SaveFileDialog save = new SaveFileDialog();
-            // Only .xlsx files are offered, and the export takes the order grid, not the lot grid.
-            save.Filter = "Excel Dosyası (2007-2013) (*.xlsx)|*.xlsx";
+            // Only .xlsx files are offered. The entry picked decides which grid is written, and the
+            // order list comes first so that it stays the default.
+            save.Filter = "Sipariş Listesi - Excel Dosyası (2007-2013) (*.xlsx)|*.xlsx|" +
+                          "Seçili Siparişin Lotları - Excel Dosyası (2007-2013) (*.xlsx)|*.xlsx";
             save.ShowDialog();
             save.Title = "Excel Dosyası (2007-2013 Formatı) Olarak Kaydet.";
-            if (save.FileName != null)
+            // Null means the lots cannot be saved and the user has already been told why.
+            DevExpress.XtraGrid.GridControl tablo = KaydedilecekTablo(save.FilterIndex);
+            if (tablo != null && save.FileName != null)
             {
                 try
                 {
                     // Any exception from the export is reported with the same save-cancelled
                     // message.
-                    gridControlUretimSiparisleri.ExportToXlsx(save.FileName);
+                    tablo.ExportToXlsx(save.FileName);
                 }
                 catch
                 {
@@ -243,16 +258,19 @@
         private void kaydetPdfToolStripMenuItem_Click(object sender, EventArgs e)
         {
             SaveFileDialog save = new SaveFileDialog();
-            save.Filter = "Pdf Dosyası (Adobe Reader) (*.pdf)|*.pdf";
+            // The entries stand in the same order as in the Excel dialog.
+            save.Filter = "Sipariş Listesi - Pdf Dosyası (Adobe Reader) (*.pdf)|*.pdf|" +
+                          "Seçili Siparişin Lotları - Pdf Dosyası (Adobe Reader) (*.pdf)|*.pdf";
             save.ShowDialog();
             save.Title = "Pdf Dosyası (Adobe Reader) Olarak Kaydet.";
-            if (save.FileName != null)
+            DevExpress.XtraGrid.GridControl tablo = KaydedilecekTablo(save.FilterIndex);
+            if (tablo != null && save.FileName != null)
             {
                 try
                 {
-                    // The PDF export also takes the order grid, and its failures get the same
-                    // message as the Excel export.
-                    gridControlUretimSiparisleri.ExportToPdf(save.FileName);
+                    // The PDF export chooses its grid like the Excel export, and its failures get
+                    // the same message.
+                    tablo.ExportToPdf(save.FileName);
 
                 }
                 catch
@@ -274,6 +292,43 @@
         {
             // This print preview shows the lot grid for the focused order.
             gridControlLotlar.ShowRibbonPrintPreview();
+        }
+
+        // Returns the grid to export for the file type picked in a save dialog. Returns null, after
+        // telling the user why, when the lots were asked for but there are none to save.
+        private DevExpress.XtraGrid.GridControl KaydedilecekTablo(int filtreSirasi)
+        {
+            if (filtreSirasi != LotFiltreSirasi)
+            {
+                return gridControlUretimSiparisleri;
+            }
+
+            object seciliId = null;
+            if (gridViewSiparisler.FocusedRowHandle > -1)
+            {
+                seciliId = gridViewSiparisler.GetRowCellValue(gridViewSiparisler.FocusedRowHandle, "Id");
+            }
+            if (seciliId == null)
+            {
+                Kutuphanem.messageboxlarım.hata_mesaj("Lotları kaydetmek için önce bir sipariş seçiniz.", "Sipariş Seçilmedi!");
+                return null;
+            }
+
+            // The lot grid can still hold another order's lots. It is reloaded only in that case,
+            // because a reload replaces the rows the user is working on.
+            if (seciliId.ToString() != listelenenSiparisDetayId.ToString())
+            {
+                listele(seciliId.ToString());
+            }
+
+            // The bound table is counted rather than the view, whose count depends on its filters.
+            DataTable lotlar = gridControlLotlar.DataSource as DataTable;
+            if (lotlar == null || lotlar.Rows.Count == 0)
+            {
+                Kutuphanem.messageboxlarım.hata_mesaj("Seçili siparişe ait kaydedilecek lot bulunamadı.", "Lot Bulunamadı!");
+                return null;
+            }
+            return gridControlLotlar;
         }
 
         private void gridViewSiparisler_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
